Pigs on the collection screen crowd onto the same spot. The position lookup for a pig always returns the single nearest open box or free pedestal. Nothing records which pig is already heading where, so several pigs are sent to one pedestal while others stay empty.

Each pig should get its own box or pedestal while a free one exists. Pigs should share a spot only when every usable one is taken. A pig needs a way to give its spot back. A spot should become free again when the screen closes or reopens, or when its pedestal is opened or closed by touch.

Today ValidPedestalPos is a stateless nearest-neighbour search in two passes. The first pass looks at every box whose _box_state is NORMAL and whose pedestal is CONCAVE, which means an opened present. It keeps the nearest one by Vector2.Distance from the pig's localPosition. Only if that pass leaves temp at Vector2.zero does the second pass look for the nearest CONVEX pedestal. Every pig that asks from roughly the same place gets exactly the same answer. Nothing in the class remembers that an earlier pig was already sent to that slot. The Japanese comment over the method says it returns a nearby empty pedestal, but nothing here tracks emptiness beyond the table state.

Take a concrete case. No box has been opened, so all ten pedestals are CONVEX after Appear. Two pigs stand near Pedestal_4, which is serial 3. The first pass finds nothing, the second returns the position of serial 3, and it does so for both pigs. With the new lines, the first pig to ask holds serial 3. The second pig skips it and gets whichever CONVEX pedestal is next nearest.

The second weakness sits in the same method. Vector2.zero is used as the "nothing found" marker. If an open box happens to sit exactly at the local origin of the converted space, the first pass finds it and sets temp to zero. The method then wrongly falls through to the pedestal pass. I rewrite the search to track a found index, which starts at -1, instead of comparing positions. The result is zero only when no slot qualifies at all, which matches the old contract for that case.

For the holding itself, I keep one array of LittlePig, _reserved, with the same ten slots as _pedestal and _box. Slot i records the pig that holds serial i. I use a per-serial array rather than a map from pig to position. The box and the pedestal at one index are the same physical spot, and every other part of the class already works by that shared index, for example _serial and present_box. A pig can then hold at most one serial. Picking a new one first gives back whatever it held before.

The search order gets one deliberate change. I try four searches in turn: a free open box, then a free CONVEX pedestal, then any open box, then any CONVEX pedestal. "Free" means not held by another pig; the asking pig's own slot counts as free. Keeping boxes strictly first, with sharing allowed, would let every pig pile onto the one open present while pedestals stay empty. That defeats the purpose. Putting both shared searches last means sharing happens only when every qualifying spot is held. The fallback also guarantees that a pig never gets zero while something qualifies, which is the same promise the old code made.

A second example shows the effect. Serial 2 is opened: its box is NORMAL and its pedestal CONCAVE. Pig A asks first and takes box 2. Today pig B, asking next, also gets box 2. With the new lines, pig B gets the nearest CONVEX pedestal that is still free. Only if all of those are held too does it fall back to sharing box 2. When it shares, I do not overwrite _reserved[2]. Pig A keeps its hold and pig B holds nothing, so pig B's next query can still move it to a spot that frees up later.

To keep the method readable, I split out three small helpers. IsCandidate holds the two qualification tests exactly as they stand today. SlotPos applies Utils.InverseToLocalPosition to the box or the pedestal transform. FindNearest runs one pass with or without respecting holds. The comparison stays a strict less-than starting from float.MaxValue, so on equal distances the lowest serial still wins, as before. Distance is still measured from pig.transform.localPosition reduced to a Vector2, so PedestalPos and this method keep working in the same space.

Holds must be dropped when their meaning changes. Appear redraws every pedestal CONVEX and re-raises every box, and Exit tears everything down. Any hold left from a previous showing would point at a state that no longer exists, so both clear the whole array. In Exit I clear after Init. The existing comment there explains why Init runs, and clearing holds is a separate concern with its own comment.

TouchButton is the other place where a slot's meaning changes under a pig. Opening a present moves the spot from "free pedestal" to "open box", and closing it does the reverse. The pig that held it was walking to a target that is no longer what it chose. So in both branches, right after the state flip, I set _reserved[t._serial] to null. The early return for a closed box (present_box not equal to 1) and the fall-through for other states change nothing, so they keep holds as they are. I also mend the comment above the branches so it mentions this.

Callers also need two small public methods. ReleasePedestal lets a pig give back its slot when it leaves or is removed. ReservedSerial returns the serial a pig holds, or -1. A pig can then notice that a touch took its slot away and ask again. Both names have to be public for pigs to use them, so the task describes them only as a way to give a spot back.

LittlePig is probably a MonoBehaviour. If so, Unity's overloaded equality makes a destroyed pig compare equal to null. The "held by another pig" test uses != null, so a slot held by a pig that was destroyed without releasing counts as free on the next search. That avoids leaked holds without any extra bookkeeping. This still has to be checked against the LittlePig declaration. Without the overload, a leaked hold would last only until the next Appear, Exit or touch that flips that pedestal.

The signature of ValidPedestalPos stays the same, and so do Appear and Exit as PigManager calls them. The only difference a caller notices is the intended one: separate pigs get separate spots while free ones exist. There is also a rare case, a box at exactly zero, that now returns that box instead of a pedestal. The header comment at the top of the class and the summary on the arrays both change, to say that picks are now distinct and that _reserved must keep the same length as the other two arrays.

A test should pin down several things. Two pigs asking from the same point on a fresh screen get two different CONVEX pedestals. A pig asking twice keeps its own slot rather than being pushed to the second nearest. With one open box and every pedestal held, a new pig gets the shared nearest slot rather than zero. After Exit or Appear, or after touching an opened pedestal, ReservedSerial returns -1 for the pig that held it.

Finally, the test should check that a box at the local origin is returned as a box. It should also check that with no box open and every pedestal CONCAVE, the method still returns zero and the pig holds nothing afterwards.

@@ -4,7 +4,9 @@
  * Init to seat every box on its pedestal. Appear raises all pedestals and boxes, and Exit sends
  * Exit to each and runs Init again. A touch on a pedestal or its box flips that pedestal between
  * concave and convex, but only when Data.present_box holds 1 at that pedestal's index.
- * ValidPedestalPos picks the nearest usable box or pedestal for a pig.
+ * ValidPedestalPos picks the nearest usable box or pedestal for a pig and holds it for that pig,
+ * so other pigs are sent to different spots while free ones remain. Appear, Exit and a touch that
+ * flips a pedestal drop the holds they make stale, and ReleasePedestal gives a pig's spot back.
  */
 using UnityEngine;
 
@@ -103,6 +105,8 @@
 
         _gCOMLETE_INIT_COUNT = 0;
         _gCOMPLETE_NOTIFY = 0;
+        // 台座を全部描き直すので、前回の表示で予約された位置はすべて無効にする
+        ClearReservations();
         for (int i = 0; i < _pedestal.Length; i++) // まずは無条件ですべての台座を表示する
         {
             _pedestal[i].Convex(_pm.GetBgColor(), Table.COLOR_COLLECTION_PEDESTAL, Table.COLOR_COLLECTION_PEDESTAL_SIDE, Table.COLOR_COLLECTION_SHADOW, 20, 8, 10);
@@ -133,6 +137,8 @@
         // Re-seats every box and stops the text animation, so the next Appear starts from the same
         // layout.
         Init();
+        // Every spot held by a pig refers to the layout being torn down, so all holds are dropped.
+        ClearReservations();
         running = false;
     }
 
@@ -152,11 +158,13 @@
         if (d.present_box[t._serial] != 1) return; // プレゼントボックスが閉まっていたら無視する 
 
         // CONVEX or NONE goes down to concave, and CONCAVE or PRE_CONCAVE comes back up to convex.
-        // Any other state leaves the pedestal unchanged and plays no sound.
+        // Any other state leaves the pedestal unchanged and plays no sound. A flip also drops any
+        // pig's hold on this pedestal, since the spot it chose is no longer what it is.
         if (t._table_state == Table.eTABLE_STATE.CONVEX || t._table_state == Table.eTABLE_STATE.NONE) // プレゼントボックスを開ける
         {
             t.Concave(Table.COLOR_COLLECTION_PEDESTAL, Table.COLOR_COLLECTION_PEDESTAL, Table.COLOR_COLLECTION_PEDESTAL_SIDE, Table.COLOR_COLLECTION_SHADOW, 0, 20);
             t.SetButtonAnimation(Table.eSIDE_COLOR.DARK_WHITE);
+            _reserved[t._serial] = null;
             AudioButtonConcave();
         }
         else
@@ -164,6 +172,7 @@
         {
             t.Convex(Table.COLOR_COLLECTION_PEDESTAL, Table.COLOR_COLLECTION_PEDESTAL, Table.COLOR_COLLECTION_PEDESTAL_SIDE, Table.COLOR_COLLECTION_SHADOW, 20, 8, 10);
             t.SetButtonAnimation(Table.eSIDE_COLOR.DARK_WHITE);
+            _reserved[t._serial] = null;
             AudioButtonConvex();
         }
     }
@@ -179,59 +188,114 @@
     // 指定のpig位置から近い空いているpedestalを返す
     public Vector2 ValidPedestalPos(LittlePig pig)
     {
-        // Runs in two passes. The first finds the nearest box in NORMAL state whose pedestal is
-        // CONCAVE. Only if that finds nothing does the second find the nearest CONVEX pedestal.
-        // Distance uses the pig's localPosition reduced to x and y.
+        // A box qualifies when it is in NORMAL state and its pedestal is CONCAVE; a pedestal
+        // qualifies when it is CONVEX. Four searches run in turn: a free box, a free pedestal,
+        // then any box and any pedestal even if another pig holds it. "Free" means not held by
+        // another pig; the asking pig's own spot counts as free. Distance uses the pig's
+        // localPosition reduced to x and y. The pig gives back its previous spot and holds the
+        // chosen one unless another pig already holds it. The result is zero only when nothing
+        // qualifies, and then the pig holds nothing.
+        bool box = true;
+        // すでに開いているプレゼント箱（他のpigが使っていないもの）を検索
+        int serial = FindNearest(pig, true, false);
+        if (serial < 0)
+        {
+            // 空いている土台を検索
+            box = false;
+            serial = FindNearest(pig, false, false);
+        }
+        if (serial < 0)
+        {
+            // すべて使用中の場合は共有する
+            box = true;
+            serial = FindNearest(pig, true, true);
+        }
+        if (serial < 0)
+        {
+            box = false;
+            serial = FindNearest(pig, false, true);
+        }
+
+        ReleasePedestal(pig);
+        if (serial < 0) return Vector2.zero;
+
+        // 共有の場合は先に予約していたpigの予約を残す
+        if (_reserved[serial] == null) _reserved[serial] = pig;
+        return SlotPos(serial, box);
+    }
+
+    // pigが予約しているpedestalを解放する
+    public void ReleasePedestal(LittlePig pig)
+    {
+        for (int serial = 0; serial < _reserved.Length; serial++)
+        {
+            if (_reserved[serial] == pig) _reserved[serial] = null;
+        }
+    }
+
+    // pigが予約しているpedestalの番号を返す（無ければ-1）
+    public int ReservedSerial(LittlePig pig)
+    {
+        for (int serial = 0; serial < _reserved.Length; serial++)
+        {
+            if (_reserved[serial] != null && _reserved[serial] == pig) return serial;
+        }
+        return -1;
+    }
+
+    void ClearReservations()
+    {
+        for (int serial = 0; serial < _reserved.Length; serial++)
+        {
+            _reserved[serial] = null;
+        }
+    }
+
+    // box=trueなら開いているプレゼント箱、falseなら空いている土台として使えるか
+    bool IsCandidate(int serial, bool box)
+    {
+        if (box)
+        {
+            return _box[serial]._box_state == PresentBox.eBOX_STATE.NORMAL && _pedestal[serial]._table_state == Table.eTABLE_STATE.CONCAVE;
+        }
+        return _pedestal[serial]._table_state == Table.eTABLE_STATE.CONVEX;
+    }
+
+    Vector2 SlotPos(int serial, bool box)
+    {
+        if (box) return Utils.InverseToLocalPosition(_box[serial].transform.position);
+        return Utils.InverseToLocalPosition(_pedestal[serial].transform.position);
+    }
+
+    // Returns the serial of the nearest qualifying slot, or -1 when none qualifies. Unless
+    // ignore_reserve is true, slots held by another pig are skipped. Ties keep the lowest serial.
+    int FindNearest(LittlePig pig, bool box, bool ignore_reserve)
+    {
         float min = float.MaxValue;
-        Vector2 temp = Vector2.zero;
-
-        // すでに開いているプレゼント箱を検索
-        for(int serial=0; serial<_box.Length; serial++)
-        {
-            if(_box[serial]._box_state == PresentBox.eBOX_STATE.NORMAL && _pedestal[serial]._table_state == Table.eTABLE_STATE.CONCAVE)
+        int found = -1;
+        for (int serial = 0; serial < _pedestal.Length; serial++)
+        {
+            if (!IsCandidate(serial, box)) continue;
+            if (!ignore_reserve && _reserved[serial] != null && _reserved[serial] != pig) continue;
+
+            float distance = Vector2.Distance(pig.transform.localPosition, SlotPos(serial, box));
+            if (distance < min)
             {
-                Vector2 box_pos = Utils.InverseToLocalPosition(_box[serial].transform.position);
-                float distance = Vector2.Distance(pig.transform.localPosition, box_pos);
-                if(distance<min)
-                {
-                    min = distance;
-                    temp = box_pos;
-                }
+                min = distance;
+                found = serial;
             }
         }
-
-        // すでに開いているプレゼント箱が無い場合は空いている土台を検索
-        if(temp==Vector2.zero)
-        {
-            // Vector2.zero serves as the "nothing found" marker here, so the result is zero when
-            // neither pass qualifies. The first pass's min is discarded before the second pass
-            // starts.
-            min = float.MaxValue;
-            for(int serial=0;serial<_pedestal.Length; serial++)
-            {
-                if(_pedestal[serial]._table_state == Table.eTABLE_STATE.CONVEX)
-                {
-                    Vector2 pedestal_pos = Utils.InverseToLocalPosition(_pedestal[serial].transform.position);
-                    float distance = Vector2.Distance(pig.transform.localPosition, pedestal_pos);
-                    if (distance < min)
-                    {
-                        min = distance;
-                        temp = pedestal_pos;
-                    }
-                }
-            }
-        }
-
-        return temp;
+        return found;
     }
 
     private Script_SpriteStudio_Root _sprite_text;
 
     bool _initial;
     /// <summary>
-    /// Index i holds Pedestal_(i+1), and _box[i] is that pedestal's own child, so both arrays must
-    /// keep the same length.
+    /// Index i holds Pedestal_(i+1), and _box[i] is that pedestal's own child. _reserved[i] is the
+    /// pig holding that spot, or null. All three arrays must keep the same length.
     /// </summary>
     TableMini[] _pedestal = new TableMini[10];
     PresentBox[] _box = new PresentBox[10];
+    LittlePig[] _reserved = new LittlePig[10];
 }
